The file panel lists entries in whatever order the file system enumeration returns them, so folders and files are mixed and the order can look arbitrary. The creation time of each entry is read but never used. Users want the panel sorted, with folders before files and the way up always first. They want to switch with the keyboard between ordering by name and by creation time, and to reverse the direction. The panel should show which order is in force, and re-sorting should not throw away the entries the user has already selected.

Right now OpenDirectory builds the listing by concatenating a hand-made '..' entry with a Select over DirectoryInfo.EnumerateFileSystemInfos and handing the enumerator to a new FileList. Nothing orders the entries. The panel therefore shows them in the order the file system yields them. That order is not guaranteed to be alphabetical, and it interleaves folders with files. For a commander-style panel this is the most visible gap. Each FileItem also carries CreationTime, copied from the FileSystemInfo, but nothing in the class ever reads it. It is the obvious second key to sort by.

I want the order to be part of the window's state, the same way the wildcard is. _Filter is documented as staying in force when the directory changes, and the sort key and direction should behave the same way. Two private fields next to _Filter are enough: _SortOrder and _SortDescending. The key needs a small enum, FileSortOrder, with Name and CreationTime. I place it at namespace level and leave it internal because a comparer class outside FileListWindow uses it. Nothing public about the window's surface changes, so CommanderWindow and the tests keep compiling against the same members.

I put the ordering rule in its own IComparer<FileItem>, FileItemComparer, rather than in an inline lambda inside OpenDirectory. The rule has three layers. Folders always go before files, whatever the direction. Then comes the chosen key. Then come tie-breakers so the order is the same from one open to the next. When sorting by creation time, equal times fall back to the name. Names compare case-insensitively first and then ordinally, so two names that differ only in case still get a fixed order. The direction flag negates only the key comparison and never the folder-versus-file step. A descending listing still shows folders on top. That matches how FileList.CreateLayout already treats folders as their own group with their own fixed colors.

'..' stays outside the sort. It is still added by hand to itemList, and only the enumerated entries go through OrderBy before the Concat. If it were sorted with the rest, a descending name order or a creation-time order could push it away from position zero. The existing comment promises that the list always offers a way up, and that should keep meaning the first entry.

Laziness changes in a way I have to be honest about. Today the folder is read as the list pulls entries. OrderBy is still deferred, so nothing is read when the source is built. The first MoveNext after '..' now makes OrderBy buffer the whole enumeration before it can yield anything, which is inherent in sorting. I rewrite the laziness comment to say this instead of leaving it claiming entries are read one by one. Any exception from an unreadable folder still surfaces when the list pulls past '..', as before. I am not changing that behaviour here.

For the keys, Ctrl+N selects ordering by name and Ctrl+T ordering by creation time. Pressing the key of the order already in force flips the direction. Pressing the other key switches to it and starts ascending. That avoids a third key just for direction. I add the branch to the same if/else chain as Ctrl+F, before the filter box gets its turn. The sort keys then work while the user is typing a filter, just as Ctrl+F does. This is a difference a caller can notice. Ctrl+N and Ctrl+T used to reach the filter box, or the ListView, and now the panel consumes them and returns true. CommanderWindow forwards keys to the focused panel through OnKey. If it binds either combination itself, it probably handles it before forwarding, but that still has to be checked.

Re-sorting should not behave like navigation. OpenDirectory fires OnDirChanged, and the commander's handlers probably react to that by updating the other pane or a status line. A re-sort leaves Dir unchanged, so it should not notify. I split OpenDirectory into two parts. It still sets _Dir, rebuilds, and fires the event after the new source is in place. The rebuild itself moves into LoadEntries, which SetSortOrder calls directly. UpdateFilter keeps calling OpenDirectory, so refiltering behaves exactly as today, event included.

Selections are the other cost of rebuilding. Each build creates fresh FileItem objects, so a re-sort would silently clear what the user had marked. That is harmless for navigation, and the comment says so. For a pure reorder of the same folder it would be surprising. LoadEntries takes an optional set of names. SetSortOrder gathers the names of the current SelectedItems into a HashSet before it replaces the source, and each new item, '..' included, starts selected if its name is in the set. I materialise the set first because FileList.SelectedItems is a lazy Where over the old source's _Data. Evaluating it after the swap would read the new source instead. Only items the old list had already cached can be selected, so the set covers everything that matters. Navigation and refiltering pass null and keep dropping selections, and I adjust that comment to say so.

One edge case comes from the Dir setter. It only posts the open, so _Dir can still be null when a sort key arrives, for example before the first open has run. SetSortOrder records the new order and returns without loading, because new DirectoryInfo(null) would throw. The order then applies when the posted open runs. The SelectedItems cast would also fail with no source yet, which is one more reason to return early.

The panel must show which order is active. The top border already carries the folder title. It starts at column 2 with a width of _rcClient.W - 8, so it ends at column _rcClient.W - 7 and leaves a few border cells free before the right corner. I draw a two-character marker at column _rcClient.W - 5 using the same TextLayout pattern as the title. The marker is N or T for name or creation time, followed by + or - for the direction. That keeps one border cell between title and marker and two before the corner. For very narrow windows this is as fragile as the title's own width arithmetic already is, and I leave that alone.

As an example, take a folder that holds a file b.txt created first, a file A.txt created later, and a folder zeta. Suppose the file system returns them as b.txt, zeta, A.txt. The present code then shows '..', b.txt, zeta, A.txt. With the new code the default is name ascending, shown as N+. The list is '..', zeta, A.txt, b.txt, because the case-insensitive comparison puts A before b. Pressing Ctrl+N gives N- and '..', zeta, b.txt, A.txt, with zeta still on top. Pressing Ctrl+T then gives T+ and '..', zeta, b.txt, A.txt, since b.txt is older. If A.txt was selected before these presses, it is still selected after each one.

The header comment at the top of the file describes OpenDirectory and the key routing, so it has to mention the ordering and the new keys. The comments about laziness, '..' and selections inside the rebuilt method are rewritten to match. The Enter handling needs no change. It reads the item at CurrentItemIndex from the cached source, and '..' is still at index 0.

A test should pin down several things. Folders come before files in both directions, and '..' is first after every sort change. Pressing Ctrl+N twice reverses the name order. Ctrl+T orders by CreationTime with a name tie-break. A selection made before Ctrl+N or Ctrl+T survives it, while navigating away still clears it. OnDirChanged is not raised by a sort key, but is still raised by Navigate. The existing test that selects three files and compares the sorted names keeps passing, because it orders the names itself.

@@ -1,9 +1,10 @@
 /*
  * Shows one directory as a bordered, three-column list of entries and lets the user enter folders
  * and narrow the listing with a name filter. OpenDirectory enumerates the folder with the current
- * wildcard, puts a '..' entry first and hands the sequence to a FileList. The FileList picks
- * colors for each entry and exposes the selected ones. Key input first goes to the Enter and
- * Ctrl+F handling, then to the filter box while it has focus, and otherwise to the list view.
+ * wildcard, orders the entries by name or creation time with folders before files, puts a '..'
+ * entry first and hands the sequence to a FileList. The FileList picks colors for each entry and
+ * exposes the selected ones. Key input first goes to the Enter, Ctrl+F and sort key (Ctrl+N,
+ * Ctrl+T) handling, then to the filter box while it has focus, and otherwise to the list view.
  * Setting Dir posts the open to run later, while Navigate and Enter open the folder at once.
  */
 using conlib;
@@ -14,6 +15,15 @@
 
 namespace garbedor
 {
+    /// <summary>
+    /// Key the entries are ordered by; folders always come before files whichever key is used.
+    /// </summary>
+    enum FileSortOrder
+    {
+        Name,
+        CreationTime
+    }
+
     public class FileItem : IListItem
     {
         public FileAttributes Attributes;
@@ -87,6 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Orders folders before files, then by the chosen key. Descending order reverses the key but
+    /// never moves files above folders. Ties on creation time fall back to the name, and names that
+    /// differ only in case fall back to an ordinal comparison, so the order is the same on every open.
+    /// </summary>
+    class FileItemComparer : IComparer<FileItem>
+    {
+        readonly FileSortOrder _Order;
+        readonly bool _Descending;
+
+        public FileItemComparer(FileSortOrder order, bool descending)
+        {
+            _Order = order;
+            _Descending = descending;
+        }
+
+        public int Compare(FileItem a, FileItem b)
+        {
+            bool aDir = a.Attributes.HasFlag(FileAttributes.Directory);
+            bool bDir = b.Attributes.HasFlag(FileAttributes.Directory);
+            if (aDir != bDir)
+                return aDir ? -1 : 1;
+
+            int result = 0;
+            if (_Order == FileSortOrder.CreationTime)
+                result = a.CreationTime.CompareTo(b.CreationTime);
+            if (result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+            if (result == 0)
+                result = StringComparer.Ordinal.Compare(a.Name, b.Name);
+
+            return _Descending ? -result : result;
+        }
+    }
+
     public class FileListWindow : Window
     {
         /// <summary>
@@ -103,6 +148,12 @@
         /// changes.
         /// </summary>
         string _Filter = "*";
+        /// <summary>
+        /// Sort key and direction; like the wildcard they stay in force when the directory
+        /// changes.
+        /// </summary>
+        FileSortOrder _SortOrder = FileSortOrder.Name;
+        bool _SortDescending = false;
         string _Dir;
         ListView _ListWindow;
         EditWindow _FilterWindow = null;
@@ -156,6 +207,12 @@
             var ti = new TextLayout(_Dir, (x) => { return this.Focus ? _CursorColor : _TextColor; }, 0, 0, (short)(_rcClient.W - 8), 0);
             ti.Draw(ctx, new Coord(2, 0));
 
+            // The sort marker sits in the free cells at the right end of the top border: N or T for
+            // name or creation time, followed by + for ascending or - for descending.
+            var marker = (_SortOrder == FileSortOrder.Name ? "N" : "T") + (_SortDescending ? "-" : "+");
+            var mi = new TextLayout(marker, (x) => { return _TextColor; }, 0, 0, 2, 0);
+            mi.Draw(ctx, new Coord((short)(_rcClient.W - 5), 0));
+
             // The child views draw after the border into the same context, and the filter box
             // draws last.
             this._ListWindow.OnPaint(ctx);
@@ -191,6 +248,16 @@
                 else
                     _FilterWindow = null;
 
+                return true;
+            }
+            else if (keyRecord.Modifiers.HasFlag(ConsoleModifiers.Control) &&
+                (keyRecord.Key == ConsoleKey.N || keyRecord.Key == ConsoleKey.T))
+            {
+                // Ctrl+N sorts by name and Ctrl+T by creation time. Pressing the key of the order
+                // already in force reverses its direction, and choosing the other key starts it
+                // ascending. Like Ctrl+F, these keys work while the filter box has focus.
+                var order = keyRecord.Key == ConsoleKey.N ? FileSortOrder.Name : FileSortOrder.CreationTime;
+                SetSortOrder(order, order == _SortOrder ? !_SortDescending : false);
                 return true;
             }
 
@@ -268,27 +335,59 @@
             OpenDirectory(_Dir);
         }
 
+        private void SetSortOrder(FileSortOrder order, bool descending)
+        {
+            _SortOrder = order;
+            _SortDescending = descending;
+            // Nothing is listed before the first open; the order then applies once a folder is
+            // opened.
+            if (_Dir == null)
+                return;
+            // Re-sorting keeps the folder, so listeners are not told of a change, and entries that
+            // were selected stay selected. The names are collected before the source is replaced.
+            var selected = new HashSet<string>(SelectedItems.Select(x => x.Name));
+            LoadEntries(selected);
+        }
+
         private void OpenDirectory(string dir)
         {
             _Dir = dir;
-
-            var fsOel = new DirectoryInfo(_Dir);
-
-            // Enumeration is lazy, so the folder is read as the list pulls entries rather than
-            // here.
-            var items = fsOel.EnumerateFileSystemInfos(_Filter, SearchOption.TopDirectoryOnly);
-            var itemList = new List<FileItem>();
-            // '..' is added by hand so the list always offers a way up, even when the filter hides
-            // every entry.
-            itemList.Add(new FileItem { Name = "..", Attributes = FileAttributes.Directory });
-            var fileList = itemList.Concat(items.Select(x => new FileItem { Name = x.Name, CreationTime = x.CreationTime, Attributes = x.Attributes }));
-            var en = fileList.GetEnumerator();
-            // A new FileList is built on each open, so selections held on the old items are gone.
-            this._ListWindow.Source = new FileList(en) { TextColor = StockObjects.Attr(ConsoleColor.Cyan, ConsoleColor.DarkBlue), CursorColor = StockObjects.Attr(ConsoleColor.Black, ConsoleColor.DarkCyan), SelectedTextColor = StockObjects.Attr(ConsoleColor.Yellow, ConsoleColor.DarkBlue) };
+            LoadEntries(null);
             // Listeners are called after the new source is in place, so they already see the new
             // Dir.
             if (OnDirChanged != null)
                 OnDirChanged();
         }
+
+        /// <summary>
+        /// Builds a new source for _Dir with the current wildcard and sort order. Entries named in
+        /// keepSelected start out selected; with null every entry starts unselected.
+        /// </summary>
+        private void LoadEntries(ICollection<string> keepSelected)
+        {
+            var fsOel = new DirectoryInfo(_Dir);
+
+            // Enumeration stays deferred until the list pulls the first entry after '..'. Sorting
+            // then reads the whole folder in one go, since the order is known only once every entry
+            // has been seen.
+            var items = fsOel.EnumerateFileSystemInfos(_Filter, SearchOption.TopDirectoryOnly);
+            var itemList = new List<FileItem>();
+            // '..' is added by hand and kept out of the sort, so the list always offers a way up as
+            // its first entry, even when the filter hides every entry.
+            itemList.Add(new FileItem { Name = "..", Attributes = FileAttributes.Directory, Selected = IsKept(keepSelected, "..") });
+            var sorted = items
+                .Select(x => new FileItem { Name = x.Name, CreationTime = x.CreationTime, Attributes = x.Attributes, Selected = IsKept(keepSelected, x.Name) })
+                .OrderBy(x => x, new FileItemComparer(_SortOrder, _SortDescending));
+            var fileList = itemList.Concat(sorted);
+            var en = fileList.GetEnumerator();
+            // A new FileList is built on each load. Selections carry over only through
+            // keepSelected, so opening or refiltering a folder drops them.
+            this._ListWindow.Source = new FileList(en) { TextColor = StockObjects.Attr(ConsoleColor.Cyan, ConsoleColor.DarkBlue), CursorColor = StockObjects.Attr(ConsoleColor.Black, ConsoleColor.DarkCyan), SelectedTextColor = StockObjects.Attr(ConsoleColor.Yellow, ConsoleColor.DarkBlue) };
+        }
+
+        private static bool IsKept(ICollection<string> keepSelected, string name)
+        {
+            return keepSelected != null && keepSelected.Contains(name);
+        }
     }
 }
